SHM.OffsetOf quietly returns nonsense when it is given a bad address pair. An address below the base yields a negative word index. An address that does not fall on a 4-byte word boundary gets rounded down to a neighbouring word. Either way a caller can end up reading or writing the wrong shared-memory word without noticing. Such misuse should fail loudly, with a message that names the offending addresses.

Today OffsetOf is a single expression, (addr - base_addr) / 4, and its doc comment states the consequences outright. An addr below base_addr gives a negative index, and a non-multiple of 4 is truncated toward zero. Neither result is a usable word index. A negative index points before the start of the block the caller chose. A truncated one silently picks a different field from the one the caller named. The map has several fields that make this easy to hit. DESCRIPTION_CP sits at 350 as a 2-byte field, and many channel fields look alike across CH1..CH4, so passing the wrong channel base is a realistic slip.

Two examples with the present line. OffsetOf(LO1, CH2_BASE) is (584 - 640) / 4 = -14. OffsetOf(DESCRIPTION_CP, HOSTNAME) is (350 - 304) / 4 = 46 / 4 = 11, which actually addresses bytes 348..351, not the field at 350. Under the new code both throw ArgumentOutOfRangeException. The first message says that 584 lies below base address 640. The second says that 350 is 46 bytes past 304, which is not a multiple of 4. The documented example OffsetOf(HI1, CH1_BASE) still returns (580 - 512) / 4 = 17, because the distance is 68, non-negative and divisible by 4.

I check the difference, not addr and base_addr separately. Only the distance between them has to be a whole number of words, and every *_BASE constant is itself word-aligned, so this is the right test. I considered also bounding the result, for example to one 128-byte channel. I rejected that because base_addr is just as likely to be SETT_BASE or another block start with a different size, and the function cannot know the block length. ArgumentOutOfRangeException fits best. Both failures concern the value of addr relative to base_addr, and the exception carries the offending value, so a caller catching it gets addr without parsing text. The messages include both addresses and, for misalignment, the byte distance. That lets someone working from the map find the mistaken constant directly.

The exception type comes from System, which the file does not import yet, so a using directive goes at the top. The doc comment currently promises the negative and truncated results, so it has to change. It should describe the thrown exception instead, and otherwise keep the worked example. Callers that pass word-aligned fields with their own channel or block base see identical results. Only callers that relied on a negative or truncated index will now get an exception, and that is the intended difference. Nothing else in the class changes. All the constants keep their names and values, so the other code that indexes memory by SHM offsets is unaffected.

A test should pin the 17 from the doc example, plus zero for addr equal to base_addr. It should check that LO1 against CH2_BASE throws, and that DESCRIPTION_CP against HOSTNAME throws. It should also assert that the exception's ParamName is "addr" and that ActualValue equals the address passed in.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OD5000Cli {
 	/// <summary>
 	/// Byte offsets into the sensor's shared memory map. Most fields are 4-byte words, so
@@ -438,9 +440,23 @@
 
 		/// <summary>
 		/// Converts a byte address into a word index relative to base_addr. Example: OffsetOf(HI1,
-		/// CH1_BASE) = (580 - 512) / 4 = 17. An addr below base_addr gives a negative index. A
-		/// non-multiple of 4 is truncated toward zero.
-		/// </summary>
-		public static int OffsetOf(int addr, int base_addr) { return (addr - base_addr) / 4; }
+		/// CH1_BASE) = (580 - 512) / 4 = 17.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// addr lies below base_addr, or the distance from base_addr to addr is not a whole number
+		/// of 4-byte words, so no word index can be formed.
+		/// </exception>
+		public static int OffsetOf(int addr, int base_addr) {
+			int delta = addr - base_addr;
+			if (delta < 0)
+				throw new ArgumentOutOfRangeException("addr", addr, string.Format(
+					"SHM address {0} lies below base address {1}; no word index can be formed.",
+					addr, base_addr));
+			if (delta % 4 != 0)
+				throw new ArgumentOutOfRangeException("addr", addr, string.Format(
+					"SHM address {0} is {1} bytes past base address {2}, which is not a multiple of 4; it does not start a word.",
+					addr, delta, base_addr));
+			return delta / 4;
+		}
 	}
 }
